A customer policy status contradicts itself between a transition and the next save. Right after an opt-in, State says opted in while IsCurrentlyOptedIn is still false and NeedsToBeShown still true, and a DTO built at that moment carries the contradiction. The two flags should agree with State as soon as State changes, whether through a transition or by direct assignment, while merely loading a record alters nothing. Requesting a show on a record without a policy should still fail, but leave the record and its log untouched. Log messages, dates and saved results stay as they are.

The record keeps its standing twice: once as State, and once as the two flags IsCurrentlyOptedIn and NeedsToBeShown. At present the flags are only derived from State in OnSaving, through UpdateCurrentStatus. Each transition method assigns State and some dates and leaves the flags alone, so from the moment a transition runs until the record is saved, the two halves can disagree.

A concrete case makes it plain. Take a record saved with State Shown, which has IsCurrentlyOptedIn false and NeedsToBeShown true. Calling OptedIn with a signature sets State to OptedIn, stamps PolicyOptInDate and stores the bytes. Under the present lines IsCurrentlyOptedIn remains false and NeedsToBeShown remains true until a save happens. Under the new lines they read true and false as soon as the call returns.

This matters outside the object because AsCharmObject reads the backing fields of the flags. A DTO built after the opt-in and before the save therefore holds State OptedIn next to a flag that says the customer has not opted in. I know of a caller that finds the policies a customer need not see by querying NeedsToBeShown per customer. That query presumably runs against saved rows, so it is served by the save and sees no difference either way.

The most direct remedy is to let the State setter refresh the flags. The alternative the code suggests is to call UpdateCurrentStatus at the end of each transition method. That covers the five methods but misses anyone who assigns State directly, which the public setter permits. It also leaves a rule each future transition has to remember. With the setter as the single point, there is no way to change State in memory and leave the flags behind.

Another option is to make the flags computed getters with no backing field. I reject it because the flags are ordinary settable properties that XPO stores, and saved rows as well as queries rely on them being columns. Turning them into calculated members would alter the mapping. Keeping the fields and refreshing them earlier leaves the stored shape exactly as it is.

The setter needs one guard. XPO assigns persistent properties while it materialises a record, so the State setter also runs during loading. Refreshing there would interfere with flags that are being read from their own columns, in whatever order the members arrive. I check IsLoading and skip the refresh in that case. An old row whose flags happen not to match its State therefore loads as stored and is put right at its next assignment of State or its next save.

I refresh on every assignment outside loading, even when the value is equal to the present one. The flags have setters of their own, so somebody can assign them a value that State does not support. Repeating the current State then corrects that too. For the same reason OnSaving keeps its call: a flag written directly after the last change of State is still overwritten when the record is saved, exactly as today.

The second weakness sits in ShowRequested. It adds the "Show Requested" entry and sets State first, and only then asks Policy for its current text. If Policy is null, the call throws with the log entry and the new State already in the session. Suppose the record is in State OptedIn with an opt-in date: after the exception it says ShowRequested, still has the opt-in date, and a later save of that session would persist the mixture.

That matters more once the flags follow State at once, because a half-applied request would also flip them immediately. So I look the text up before touching anything. A null Policy still throws the same NullReferenceException, but in the example above State stays OptedIn, the date and flags stay, and no log entry appears. I do not swallow the failure or replace it with another exception type, since a caller may depend on it. A policy that returns no text still leaves PolicyText null.

With the flags now reacting to State, the order inside a transition becomes visible to anyone listening for property changes. Today every method except Reset assigns State before its dates, so a listener woken by State going to OptedIn would find no fresh opt-in date. I want State to be the last thing written, so that whatever reacts to it or to the flags finds the dates, the text and the signature in place.

Rather than reorder five bodies by hand and hope they stay that way, I put the dates and State into one private method, SetStanding, that takes the new state and all three dates. Each transition has to say what happens to every date: stamped, cleared or carried over. That also makes the existing differences legible. Shown carries both answer dates over, OptedIn keeps an earlier PolicyOptOutDate, OptedOut keeps PolicyOptInDate, while Reset and ShowRequested clear all three. These outcomes are the present ones and I do not alter them.

Carrying a date over means assigning a property its own value. SetPropertyValue ignores an equal value, so this neither raises a change nor marks anything modified. The log entry stays a separate call ahead of SetStanding in every method. DateTime.Now is thus still read after the entry is constructed, so a date never falls before the entry that goes with it, and the message texts are unaffected, including the trailing space in the one for Shown.

Several comments describe the flags as valid only as of the last save: the header, the remarks on both flag fields and the summary of AsCharmObject. All of those become false and have to be reworded. The remark about the deferred log sequence in AsCharmObject remains true. I leave that sequence deferred on purpose: entries that are not saved yet probably have no final id, and reading them eagerly could freeze the wrong one into the DTO.

Tests should pin down the flags without a save. After OptedIn they are true and false, after OptedOut false and false, and after Shown, ShowRequested or Reset false and true, with the same pairs for a direct assignment of State and in the DTO. One test should load a saved record and check that it is not marked as modified. Another should call ShowRequested without a Policy and verify the exception, the unchanged State and dates, and an unchanged number of log entries. A last one should opt out and then in, and check that both dates survive.

@@ -1,10 +1,11 @@
 /*
  * A persisted record of one customer's standing with one policy. It moves through its states by
- * ShowRequested, Shown, OptedIn, OptedOut and Reset. Each of those methods first appends a
- * CustomerPolicyStatusLog entry and then sets State and the matching dates. When the record is
- * saved, OnSaving derives IsCurrentlyOptedIn and NeedsToBeShown from State, so those flags match
- * State only as of the last save. AsCharmObject flattens the record, with its log entries ordered
- * by id, into a StoreCustomerPolicyStatusDto.
+ * ShowRequested, Shown, OptedIn, OptedOut and Reset. Each of those methods appends a
+ * CustomerPolicyStatusLog entry, then sets the matching details and dates, and sets State last.
+ * IsCurrentlyOptedIn and NeedsToBeShown are derived from State: the State setter refreshes them
+ * on every assignment outside of loading, and OnSaving refreshes them once more, so the flags
+ * agree with State before a save as well as after it. AsCharmObject flattens the record, with its
+ * log entries ordered by id, into a StoreCustomerPolicyStatusDto.
  */
 using DevExpress.Xpo;
 using Galtefen.Charm.Objects.DTO.Policies;
@@ -85,6 +86,14 @@
             set
             {
                 SetPropertyValue("State", ref _state, value);
+                // XPO also runs this setter while it loads a record. The flags come from their own
+                // columns then, so they are left alone and the loaded record stays unmodified.
+                // Any other assignment refreshes them, even one that repeats the present value,
+                // which corrects a flag that was assigned directly.
+                if (!IsLoading)
+                {
+                    this.UpdateCurrentStatus();
+                }
             }
         }
 
@@ -150,8 +159,10 @@
 
 
         /// <summary>
-        /// Recomputed by UpdateCurrentStatus on every save, so a value assigned directly is
-        /// overwritten the next time the record is saved.
+        /// True only in the OptedIn state. Recomputed by UpdateCurrentStatus whenever State is
+        /// assigned and on every save, so a value assigned directly lasts no longer than until the
+        /// next of those two. The setter is there for XPO, which stores the flag so that queries
+        /// can filter on it.
         /// </summary>
         private bool _isCurrentlyOptedIn;
 
@@ -169,8 +180,9 @@
 
 
         /// <summary>
-        /// Defaults to true, so a new record counts as needing display until it is saved in the
-        /// OptedIn or OptedOut state.
+        /// Defaults to true, so a new record counts as needing display until it moves to the
+        /// OptedIn or OptedOut state. Like IsCurrentlyOptedIn it is recomputed whenever State is
+        /// assigned and on every save, and a value assigned directly is overwritten then.
         /// </summary>
         private bool _needsToBeShown = true;
 
@@ -204,27 +216,34 @@
         /// </summary>
         public void ShowRequested()
         {
+            // The text is looked up before anything is changed: a null Policy throws here and
+            // leaves the log, State, the flags and the dates as they were.
+            // GetCurrentPolicyText returns null when the policy has no texts, which leaves
+            // PolicyText null.
+            var currentPolicyText = this.Policy.GetCurrentPolicyText();
+
             this.AddLogEntry("Show Requested");
-            this.State = CustomerPolicyState.ShowRequested;
-            // GetCurrentPolicyText returns null when the policy has no texts, which leaves
-            // PolicyText null; a null Policy throws here, after the log entry and State have
-            // already been changed in the session.
-            this.PolicyText = this.Policy.GetCurrentPolicyText();
-            // Clearing all three dates starts a new show cycle; after a save, State ShowRequested
-            // gives NeedsToBeShown true and IsCurrentlyOptedIn false.
-            this.PolicyOptInDate = null;
-            this.PolicyOptOutDate = null;
-            this.PolicyShownDate = null;
+            this.PolicyText = currentPolicyText;
+            // Clearing all three dates starts a new show cycle; State ShowRequested gives
+            // NeedsToBeShown true and IsCurrentlyOptedIn false.
+            this.SetStanding(
+                CustomerPolicyState.ShowRequested,
+                shownDate: null,
+                optInDate: null,
+                optOutDate: null);
         }
 
         public void Shown(CustomerPolicyShowEventDevice device)
         {
             // The device label comes from GetDeviceName; the message keeps its trailing space.
             this.AddLogEntry("Policy shown on " + this.GetDeviceName(device) + " ");
-            State = CustomerPolicyState.Shown;
             // Uses local time from DateTime.Now; OptedIn and OptedOut stamp their dates the same
-            // way.
-            this.PolicyShownDate = DateTime.Now;
+            // way. The dates of an earlier answer are carried over.
+            this.SetStanding(
+                CustomerPolicyState.Shown,
+                shownDate: DateTime.Now,
+                optInDate: this.PolicyOptInDate,
+                optOutDate: this.PolicyOptOutDate);
         }
 
         /// <summary>
@@ -232,13 +251,17 @@
         /// </summary>
         public void OptedIn(byte[] signaturePng)
         {
-            // Only State, the opt-in date and the signature change; PolicyOptOutDate from an
-            // earlier opt-out is left as it was.
             this.AddLogEntry("Customer accepted policy.");
-            this.State = CustomerPolicyState.OptedIn;
-            this.PolicyOptInDate = DateTime.Now;
-            // The given array is stored as-is, and null is accepted.
+            // The given array is stored as-is, and null is accepted. It is set ahead of State, so
+            // the record never reads as opted in while it still holds an older signature.
             this.CustomerSignature = signaturePng;
+            // Only the opt-in date is stamped; PolicyOptOutDate from an earlier opt-out is carried
+            // over.
+            this.SetStanding(
+                CustomerPolicyState.OptedIn,
+                shownDate: this.PolicyShownDate,
+                optInDate: DateTime.Now,
+                optOutDate: this.PolicyOptOutDate);
         }
 
         /// <summary>
@@ -247,10 +270,13 @@
         public void OptedOut()
         {
             this.AddLogEntry("Customer has opted out.");
-            this.State = CustomerPolicyState.OptedOut;
             // PolicyOptInDate and CustomerSignature are not cleared, so a record that opted in and
             // later out keeps both dates.
-            this.PolicyOptOutDate = DateTime.Now;
+            this.SetStanding(
+                CustomerPolicyState.OptedOut,
+                shownDate: this.PolicyShownDate,
+                optInDate: this.PolicyOptInDate,
+                optOutDate: DateTime.Now);
         }
 
         /// <summary>
@@ -261,27 +287,54 @@
             // Unlike ShowRequested, this keeps the current PolicyText and sets State to NotShown
             // rather than ShowRequested.
             this.AddLogEntry("Resetting policy status");
-            PolicyOptInDate = null;
-            PolicyOptOutDate = null;
-            PolicyShownDate = null;
-            this.State = CustomerPolicyState.NotShown;
+            this.SetStanding(
+                CustomerPolicyState.NotShown,
+                shownDate: null,
+                optInDate: null,
+                optOutDate: null);
         }
 
         protected override void OnSaving()
         {
-            // The base save logic runs first, then the derived flags are refreshed from State, so
-            // each save keeps them consistent with State.
+            // The base save logic runs first, then the derived flags are refreshed from State. The
+            // State setter has normally done that already; this catches a flag that was assigned
+            // directly afterwards, and a loaded record whose stored flags did not match its State.
             base.OnSaving();
             this.UpdateCurrentStatus();
         }
 
         /// <summary>
+        /// Writes the outcome of a transition to the record. Every transition hands over all three
+        /// dates, so each one spells out which dates it stamps, which it clears and which it
+        /// carries over. Carrying a date over assigns the property its present value, which XPO
+        /// does not count as a change.
+        /// </summary>
+        /// <param name="newState">The state the record moves to.</param>
+        /// <param name="shownDate">The value for PolicyShownDate.</param>
+        /// <param name="optInDate">The value for PolicyOptInDate.</param>
+        /// <param name="optOutDate">The value for PolicyOptOutDate.</param>
+        private void SetStanding(
+            CustomerPolicyState newState,
+            DateTime? shownDate,
+            DateTime? optInDate,
+            DateTime? optOutDate)
+        {
+            this.PolicyShownDate = shownDate;
+            this.PolicyOptInDate = optInDate;
+            this.PolicyOptOutDate = optOutDate;
+            // State comes last because its setter also refreshes the two flags. Whoever reacts to
+            // a change of State or of a flag finds the matching dates already in place.
+            this.State = newState;
+        }
+
+        /// <summary>
         /// Figures out the current state of the policy and updates the flags on the policy-customer combo record.
         /// </summary>
         private void UpdateCurrentStatus()
         {
             // For example, State OptedOut gives IsCurrentlyOptedIn false and NeedsToBeShown false,
-            // while State Shown gives false and true.
+            // while State Shown gives false and true. Called by the State setter and by OnSaving;
+            // it must not assign State itself, as that would call it again.
             this.IsCurrentlyOptedIn = State == CustomerPolicyState.OptedIn;
             this.NeedsToBeShown = State != CustomerPolicyState.OptedIn && State != CustomerPolicyState.OptedOut;
         }
@@ -310,8 +363,9 @@
         }
 
         /// <summary>
-        /// Reads the backing fields, so the two flags are the values from the last save or explicit
-        /// set, not recomputed here. State is cast between two enum types, which relies on their
+        /// Reads the backing fields; the two flags are not recomputed here. They follow each
+        /// assignment of State, so a DTO built after a transition and before the save already
+        /// carries matching flags. State is cast between two enum types, which relies on their
         /// underlying numeric values lining up. LogEntries is a deferred Select and OrderBy, so the
         /// log entries are only read when the DTO's sequence is enumerated.
         /// </summary>
